When a synchronous Get, Put, Delete or InvokeMethod on the ManagementClass wrapper fails, the library exception goes straight to the host and nothing is recorded. A COM or native host usually keeps little more than an error number and short text, so the class path, the operation, the WMI status and any extended provider details are lost. These failures should leave an error entry in the standard .NET trace output carrying those facts. Values passed to WMI methods must not be written by the wrapper. Successful calls stay silent, and callers must still receive the same exception.

The synchronous forms of Get, Put, Delete and InvokeMethod are bare forwards today. Each one calls the held library object, converts the result where it returns a wrapper type, and lets any exception pass through. That is right as behaviour, but it means the one layer that knows which operation was asked for, and against which path, says nothing when it goes wrong.

The loss matters because of who calls this class. A .NET caller can catch ManagementException and read ErrorCode and ErrorInformation from it. A host on the far side of a COM boundary generally gets a result code and a message, and a message such as "Not found" does not say whether the class, the namespace or a method was missing. The extended information object, which can name the provider and describe the cause, is effectively out of reach there.

I want the record made here, while the exception object is still whole. I choose these four operations because they load the definition, write it, remove it and run code through it, so a failure in them is what someone diagnosing a host will ask about. The overloads that take an observer probably report their outcome through that observer, so they stay out of this.

For the output I use System.Diagnostics.Trace and its TraceError method. A named TraceSource would be tidier to filter, but by default its level is off, and a native executable often has no configuration file to switch it on. Trace has a default listener that writes to the debugger output, so an attached debugger shows the entry with no setup, and a host that adds its own listener gets it too. It needs no new dependency either.

Eight method bodies need the same treatment, and repeating a try block in each would bury the forwards. A small generic helper runs the call and does the reporting, and a second form takes an Action for Get and Delete, which return nothing. The casts of results stay outside the call in Put and in the InvokeMethod overload that takes in-parameters, so only the library call and the conversion of its arguments are under observation.

The reporting happens in an exception filter that always returns false. The handler therefore never takes the exception, and the same object carries on to the caller with its type and message intact; the only visible difference on it is a couple of extra frames in the stack trace. A filter has a second benefit: if reading the path or rendering the details throws, the runtime treats the filter as false and the original failure still goes through. A plain catch that logged and rethrew would risk replacing the real error with a logging error.

Take a wrapper whose path is Win32_Missing, a class that does not exist. Today Get throws ManagementException with status NotFound and leaves no trace. With the new code the same exception reaches the caller, and the trace holds an entry starting "ManagementClass.Get failed for path", followed by the path as the library renders it, the exception type, its message and "[WMI status NotFound]". If the library attached ErrorInformation, a second entry gives it as MOF text. I keep that separate and last, so trouble rendering it cannot cost us the main entry.

Now take InvokeMethod with the method name Create and an argument array holding a command line. Today a failure leaves nothing behind. The new entry names the operation as "InvokeMethod Create", and the array is never put into the message, because method arguments can hold things that do not belong in a debug log. The library's own message and extended details are written as they come, so what a provider chooses to put there is outside the wrapper's control.

Not every failure is a ManagementException: an unreachable machine or a refused connection can surface as a COM or access exception. The helper therefore observes any exception and adds the WMI status only when the type offers one. A wrapper holding a null library reference still throws NullReferenceException as before; the path is read with null-conditional access, so that case is recorded with an empty path. For the two InvokeMethod forms that take an array, the cast of the arguments now sits inside the observed call, so a bad conversion is recorded as well, which seems useful.

A test should attach a listener to Trace, call Get on a missing class, and check that the exception is still a ManagementException with status NotFound and that one entry names the operation and that status. A second should make InvokeMethod fail with a recognisable argument and check that the wrapper's main entry contains the method name but not the argument. A third should run a successful Get and expect no entries. Put and Delete need both overloads exercised, since each has its own call through the helper.

@@ -102,6 +102,51 @@
         {
         }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Runs one synchronous library call and reports a failure to the trace listeners. The
+        /// filter never accepts the exception, so the caller receives the library's own exception.
+        /// </summary>
+        private T TraceErrors<T>(string operation, System.Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception error) when (ReportFailure(operation, error))
+            {
+                throw;
+            }
+        }
+
+        private void TraceErrors(string operation, System.Action call)
+        {
+            TraceErrors<object>(operation, () => { call(); return null; });
+        }
+
+        /// <summary>
+        /// Writes the operation, the path and the WMI status, then any extended provider details
+        /// as a second entry. Method arguments are left out on purpose. Always returns false.
+        /// </summary>
+        private bool ReportFailure(string operation, System.Exception error)
+        {
+            var wmiError = error as System.Management.ManagementException;
+            string message = string.Format("ManagementClass.{0} failed for path '{1}': {2}: {3}",
+                operation, _ManagementClass?.Path?.Path, error.GetType().Name, error.Message);
+            if (wmiError != null)
+                message += " [WMI status " + wmiError.ErrorCode + "]";
+            System.Diagnostics.Trace.TraceError(message);
+
+            // Rendering the details can itself fail, so the main entry is already written by now.
+            if (wmiError?.ErrorInformation != null)
+                System.Diagnostics.Trace.TraceError("ManagementClass." + operation + " details: "
+                    + wmiError.ErrorInformation.GetText(System.Management.TextFormat.Mof));
+            return false;
+        }
+
+        #endregion
+
         #region implicit converters
 
         /// <summary>
@@ -541,7 +586,7 @@
         [DispId(45)]
         public void Get()
         {
-            _ManagementClass.Get();
+            TraceErrors("Get", () => _ManagementClass.Get());
         }
 
 
@@ -651,14 +696,14 @@
         [DispId(59)]
         public ManagementPath Put()
         {
-            return (ManagementPath)_ManagementClass.Put();
+            return (ManagementPath)TraceErrors("Put", () => _ManagementClass.Put());
         }
 
 
         [DispId(60)]
         public ManagementPath Put(PutOptions options)
         {
-            return (ManagementPath)_ManagementClass.Put((System.Management.PutOptions)options);
+            return (ManagementPath)TraceErrors("Put", () => _ManagementClass.Put((System.Management.PutOptions)options));
         }
 
 
@@ -747,14 +792,14 @@
         [DispId(71)]
         public void Delete()
         {
-            _ManagementClass.Delete();
+            TraceErrors("Delete", () => _ManagementClass.Delete());
         }
 
 
         [DispId(72)]
         public void Delete(DeleteOptions options)
         {
-            _ManagementClass.Delete((System.Management.DeleteOptions)options);
+            TraceErrors("Delete", () => _ManagementClass.Delete((System.Management.DeleteOptions)options));
         }
 
 
@@ -780,14 +825,14 @@
         [DispId(75)]
         public object InvokeMethod(string methodName, ObjectArray args)
         {
-            return _ManagementClass.InvokeMethod(methodName, (object[])args);
+            return TraceErrors("InvokeMethod " + methodName, () => _ManagementClass.InvokeMethod(methodName, (object[])args));
         }
 
 
         [DispId(76)]
         public ClrObject InvokeMethod_(string methodName, ObjectArray args)
         {
-            return ClrUtils.AsClrObject(_ManagementClass.InvokeMethod(methodName, (object[])args));
+            return ClrUtils.AsClrObject(TraceErrors("InvokeMethod " + methodName, () => _ManagementClass.InvokeMethod(methodName, (object[])args)));
         }
 
 
@@ -806,7 +851,7 @@
         [DispId(78)]
         public ManagementBaseObject InvokeMethod(string methodName, ManagementBaseObject inParameters, InvokeMethodOptions options)
         {
-            return (ManagementBaseObject)_ManagementClass.InvokeMethod(methodName, (System.Management.ManagementBaseObject)inParameters, (System.Management.InvokeMethodOptions)options);
+            return (ManagementBaseObject)TraceErrors("InvokeMethod " + methodName, () => _ManagementClass.InvokeMethod(methodName, (System.Management.ManagementBaseObject)inParameters, (System.Management.InvokeMethodOptions)options));
         }
 
 
